Toggling a calculation type fails with a raw database concurrency error when someone else changes or deletes the same row between our read and our save. The request could have succeeded against the current row, or reported that the item no longer exists.

A toggle should flip whatever state the row has at the time it is saved. If the save reports a conflict on that row, try again from fresh data, a small fixed number of times, then let the conflict surface as it does now. If the row has gone, callers should get the usual not-found error.

Today Handle loads the calculation type, calls Deactivate or Activate depending on IsActive, and calls SaveChangesAsync once. Nothing catches a failure of that save. When Entity Framework finds that the update matched no row, it throws DbUpdateConcurrencyException, and the caller receives that as it stands. The lookup already has a clear answer for a missing item, NotFoundException, but that answer only covers a row missing at the moment of the read.

Two situations lead there. One is a row deleted after the read: the update matches nothing. The other is a row changed after the read, if its mapping has a concurrency token. Whether CalculationType has such a token still has to be checked. Without one, two toggles that start from the same value both save successfully and the last write wins, which is the weakness the present comment admits. My change does not alter that case, and I want the comment to say plainly that only a token lets the save notice it.

Take a row with IsActive true, a token, and two overlapping requests. Both read true and both call Deactivate. The first saves false. The second now fails with DbUpdateConcurrencyException and the row stays inactive. With the new code the second request reads the row again, sees false, calls Activate and saves true. Two toggles then amount to two flips, as they would had they run one after the other. For a row deleted between read and save, the present code gives DbUpdateConcurrencyException; the new code repeats the lookup, finds nothing and throws NotFoundException with the requested id.

The retry has to repeat the decision as well as the save, because the branch on IsActive was taken from stale data. So I keep the lookup and the branch together in one private method, LoadToggledAsync, and let Handle own the save loop and the log message. The tenant condition and the NotFoundException then apply to every read, with no second version of the query to keep in step.

I considered ReloadAsync on the conflicting entry. It refreshes the same instance, so anything else Deactivate or Activate recorded on the object during the failed attempt could survive into the next one. It also needs its own check for a vanished row. Detaching the entry and running the normal query yields a new instance and reuses the existing not-found path. Detaching is essential here: if the entity stayed tracked, the query would hand back the same instance with its old values. A conditional ExecuteUpdateAsync would work without a token, but it would bypass Deactivate and Activate, and I do not want the handler to write the state behind the aggregate's back.

The catch is deliberately narrow. It applies only when the exception carries exactly one entry and that entry is the entity being toggled. If the context holds other pending work and the conflict lies there, retrying this toggle would not cure it, so the exception passes through as it does today. Cancellation is not caught either, and the token goes to each read and save.

I limit the loop to three saves, so a heavily contested row cannot hold a request indefinitely. After the third conflict the row is read once more before the exception is rethrown; that way a deletion ends in NotFoundException even on the final attempt, while a row that still exists surfaces the concurrency exception. If a surrounding transaction uses snapshot isolation, the fresh read would probably return the old values and the attempts would simply run out, which is no worse than failing at once. The log message still comes only after a successful save and takes its status from the instance that was saved.

Tests should make the save throw for the toggled entity. One should change the row after the first read and check that the final state is the opposite of the changed value, with one log message. Another should delete the row and expect NotFoundException. A third should conflict on every save and expect three saves followed by DbUpdateConcurrencyException. A last one should raise a conflict on a different entity and expect no second save.

@@ -14,6 +14,8 @@
 public class ToggleCalculationTypeStatusCommandHandler
     : IRequestHandler<ToggleCalculationTypeStatusCommand, Unit>
 {
+    private const int MaxSaveAttempts = 3;
+
     private readonly ICurrentTenantService _tenant;
     private readonly ITenantDbContext _db;
     private readonly ILogger<ToggleCalculationTypeStatusCommandHandler> _logger;
@@ -37,14 +39,51 @@
     /// <inheritdoc />
     public async Task<Unit> Handle(ToggleCalculationTypeStatusCommand request, CancellationToken ct)
     {
+        var entity = await LoadToggledAsync(request, ct);
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Nothing is persisted until here; if saving fails for good or is cancelled, the
+                // entity change stays only in this context and nothing is logged.
+                await _db.SaveChangesAsync(ct);
+                break;
+            }
+            catch (DbUpdateConcurrencyException ex)
+                when (ex.Entries.Count == 1 && ReferenceEquals(ex.Entries[0].Entity, entity))
+            {
+                // Detached first, or the query would return the tracked instance with its old values.
+                // The row is read even after the last attempt, so a deleted one is reported as not found.
+                ex.Entries[0].State = EntityState.Detached;
+                entity = await LoadToggledAsync(request, ct);
+
+                if (attempt == MaxSaveAttempts)
+                {
+                    throw;
+                }
+            }
+        }
+
+        // Status is read from the instance that was saved, so the log shows the state just saved.
+        _logger.LogInformation(
+            "CalculationType {Id} toggled to {Status}",
+            request.Id, entity.IsActive ? "Active" : "Inactive");
+
+        return Unit.Value;
+    }
+
+    private async Task<CalculationType> LoadToggledAsync(
+        ToggleCalculationTypeStatusCommand request, CancellationToken ct)
+    {
         // The tenant filter makes an item owned by another tenant look the same as a missing one,
         // so the caller gets NotFoundException rather than a hint that the id exists.
         var entity = await _db.CalculationTypes
             .FirstOrDefaultAsync(c => c.Id == request.Id && c.TenantId == _tenant.TenantId, ct)
             ?? throw new NotFoundException(nameof(CalculationType), request.Id);
 
-        // The new state is read from the loaded entity, so two concurrent toggles can both flip
-        // from the same starting value.
+        // The new state is read from the loaded entity. Two concurrent toggles can start from the
+        // same value; saving notices that only if the row is mapped with a concurrency token.
         if (entity.IsActive)
         {
             entity.Deactivate();
@@ -54,15 +93,6 @@
             entity.Activate();
         }
 
-        // Nothing is persisted until here; if saving fails or is cancelled, the entity change
-        // stays only in this context and nothing is logged.
-        await _db.SaveChangesAsync(ct);
-
-        // Status is read after Deactivate or Activate, so the log shows the state just saved.
-        _logger.LogInformation(
-            "CalculationType {Id} toggled to {Status}",
-            request.Id, entity.IsActive ? "Active" : "Inactive");
-
-        return Unit.Value;
+        return entity;
     }
 }
